A row in the SMS recipient list stands for several records of one user, and its rating says only that SMS or email fails somewhere in the group. Someone looking at a warning or error row cannot tell which activity causes it, or whether the person opted out, lacks a mobile number or lacks an email. Let each row name the affected activities separately for those three causes, in the same comma-joined form as its activity list. A record that opted out should not also count as lacking a number. Ratings and existing row values must stay as they are.

A row here merges several SmsUserItem records, and everything it says about delivery is a single answer for the group. ReceiveSms is true only when no record is marked NeverReceiveSms and every record has a MobilePhone. ReceiveMail is true only when every record has an Email. State folds these two into Default, Warning or Error.

That is enough to colour a row but not enough to act on it. ReceiveSms looks at each record and then throws away which one failed and why. A false result from an opt-out looks exactly like a false result from an empty phone field, although the remedies differ: a missing number can be filled in, while an opt-out has to be respected. Schemas does not help either, because it joins the activities of all records, healthy or not.

Take a user with two records. The one for Math is marked NeverReceiveSms, the one for Music is not, and both have a mobile number and an email. Today Schemas is "Math, Music", ReceiveSms is false, ReceiveMail is true and State is Warning. Nothing on the row points at Math. With the new properties, OptedOutSchemas is "Math", while NoMobileSchemas and NoEmailSchemas are both empty strings. The other four values come out exactly as before.

A harsher case has Math with neither a number nor an email, and Music marked NeverReceiveSms with no number but with an email. Today both booleans are false and State is Error, with Schemas again "Math, Music". Afterwards State is still Error, but OptedOutSchemas is "Music", NoMobileSchemas is "Math" and NoEmailSchemas is "Math". It is now clear that filling in contact details for Math helps, and that Music will stay out of reach by SMS whatever number is entered.

That second case contains the one real decision. Music has no number either, so it could appear under both SMS causes. I want it under the opt-out only, because listing it as lacking a number invites someone to look up a number that would change nothing. LacksMobile therefore requires that the record is not opted out. The two SMS lists never claim the same record, and together they cover every record that SMS cannot reach.

I do not want a second set of rules living beside the ones that drive State, since a list that disagrees with the colour is worse than no list. So ReceiveSms and ReceiveMail are to use the same small predicates as the lists. ReceiveSms becomes the absence of any opted-out record and of any record lacking a number. The narrower LacksMobile does not alter that result: a record it skips for being opted out has already made the first half false. ReceiveMail becomes the absence of any record for which LacksEmail holds, which is the same condition stated the other way round.

An alternative is a single ready-made sentence, such as a tooltip text describing the problem. I decide against it because wording belongs to the view, which may well need it translated, and a fixed sentence here would settle that in the wrong place. Another alternative is to expose the failing records themselves as arrays and leave the joining to the view. Schemas already sets the pattern of handing over a joined string, so plain strings that can be bound directly fit this class better.

To keep the format identical, the joining moves into one helper that Schemas uses as well. Schemas passes all of Users and the new properties pass a filtered sequence, so the separator and the record order are shared. I am leaving repeated activities alone: if two records carry the same activity, Schemas shows it twice today, and it continues to do so. The new lists behave the same way, which at least keeps them comparable with the full one.

Email needs a word of caution. State consults ReceiveMail only when ReceiveSms is false, so a group can be Default and still have a record without an email. NoEmailSchemas will then be filled on a row that has no problem to report. I prefer that to blanking it, because the property states a plain fact about the records and the view can look at State first. The comment on the property has to say so, otherwise a filled list on a Default row looks like a mistake.

A related subtlety is a failing record whose activity is itself empty. Joined on its own it gives an empty string, which looks the same as no failing record at all. For that reason the lists are explanations and not a test of whether something is wrong; State and the two booleans remain the place to ask that. I am not inventing a placeholder for the missing activity, as Schemas has none.

The properties are computed on each read, just as ReceiveSms and Schemas are, so they cannot drift from them. None of the surrounding getters raises a change notification, and the new ones do not need to either. Callers are unaffected: the send view model builds its rows through GenerateWrappers and watches Checked, and neither changes in name or signature. Showing the new lists on screen is a separate step in the view. The file's opening comment and the example on State should mention the lists, since both explain how the rating comes about.

Tests should pin the two examples above, including that Music is absent from NoMobileSchemas. They should also cover a group with nothing wrong, where all three lists are empty and State is Default, and a group where only an email is missing, where State stays Default while NoEmailSchemas names the activity. Finally, a check over the combinations of opt-out, number and email for a single record would show that ReceiveSms and ReceiveMail give the same answers as the present conditions.

@@ -3,7 +3,9 @@
  * the first record's name and a comma-joined list of activities. GenerateWrappers does the
  * grouping, and the constructor rejects an empty group. State rates the whole group: Default when
  * every record can get SMS, Warning when SMS fails for some record but every record has an email,
- * and Error otherwise.
+ * and Error otherwise. OptedOutSchemas, NoMobileSchemas and NoEmailSchemas explain that rating: they
+ * name the activities of the records marked NeverReceiveSms, of those with no mobile number and of
+ * those with no email.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,7 @@
 
         public string Schemas
         {
-            get { return string.Join(", ", Users.Select(i => i.Activity)); }
+            get { return JoinActivities(Users); }
         }
 
         public bool Checked
@@ -61,24 +63,51 @@
         {
             // A single record marked NeverReceiveSms, or one with no mobile number, makes the
             // whole group false.
-            get { return Users.All(i => !i.NeverReceiveSms) && Users.All(i => !string.IsNullOrEmpty(i.MobilePhone)); }
+            get { return !Users.Any(IsOptedOut) && !Users.Any(LacksMobile); }
         }
 
         public bool ReceiveMail
         {
-            get { return Users.All(i => !string.IsNullOrEmpty(i.Email)); }
+            get { return !Users.Any(LacksEmail); }
             
         }
 
         /// <summary>
         /// For example, take two records that both have emails, where one is marked
         /// NeverReceiveSms. ReceiveSms is false and ReceiveMail is true, so State is Warning.
+        /// OptedOutSchemas then names the activity of the marked record.
         /// </summary>
         public UiState State => ReceiveSms 
             ? UiState.Default 
             : (ReceiveMail
                 ? UiState.Warning
                 : UiState.Error);
+
+        /// <summary>
+        /// Activities of the records marked NeverReceiveSms. Empty when there are none.
+        /// </summary>
+        public string OptedOutSchemas
+        {
+            get { return JoinActivities(Users.Where(IsOptedOut)); }
+        }
+
+        /// <summary>
+        /// Activities of the records that accept SMS but have no mobile number. Records marked
+        /// NeverReceiveSms are left out, since a number would not help them.
+        /// </summary>
+        public string NoMobileSchemas
+        {
+            get { return JoinActivities(Users.Where(LacksMobile)); }
+        }
+
+        /// <summary>
+        /// Activities of the records with no email. This can be filled while State is Default,
+        /// because State looks at emails only when SMS fails.
+        /// </summary>
+        public string NoEmailSchemas
+        {
+            get { return JoinActivities(Users.Where(LacksEmail)); }
+        }
 
         public static SmsUserItemWrapper[] GenerateWrappers(IEnumerable<SmsUserItem> items)
         {
@@ -100,5 +129,26 @@
             return groups
                 .Select(p => new SmsUserItemWrapper(p.Value.ToArray())).ToArray();
         }
+
+        private static bool IsOptedOut(SmsUserItem user)
+        {
+            return user.NeverReceiveSms;
+        }
+
+        // An opted-out record never counts here, so each record has at most one SMS problem.
+        private static bool LacksMobile(SmsUserItem user)
+        {
+            return !IsOptedOut(user) && string.IsNullOrEmpty(user.MobilePhone);
+        }
+
+        private static bool LacksEmail(SmsUserItem user)
+        {
+            return string.IsNullOrEmpty(user.Email);
+        }
+
+        private static string JoinActivities(IEnumerable<SmsUserItem> users)
+        {
+            return string.Join(", ", users.Select(i => i.Activity));
+        }
     }
 }
